The airfoil picker reads every coordinate file as one continuous list of points. Many published airfoil files use a different layout. After the name they have a line giving the number of upper and lower surface points. Then comes each surface, listed from leading edge to trailing edge. For such files today, the count line turns into a huge stray point. The preview draws a false line from the trailing edge back to the leading edge, and the returned profile is not a closed outline. Both layouts should give the same single loop, from the trailing edge over the top and back along the bottom.

Right now the selection handler reads the chosen file line by line. It splits each line on spaces and tabs, strips parentheses from the first and last tokens and parses both with the invariant culture. Every line where both parse becomes a DataPoint, in file order, and the list goes straight into AirFoilLineSeries.ItemsSource. SelectedProfile later reads that list back and scales each point by 100 into a GeneralVector. The main window builds the dialog and reads SelectedProfile to get the outline it models with.

This works for the single-loop layout. There the points already run from the trailing edge over the upper surface to the leading edge and back along the lower surface. The other common layout breaks it in two ways. First, its second line holds the two point counts, for example "61.  61.". Both tokens parse as numbers, so the handler's own rule lets the line through and it becomes a point at (61, 61). The parsing comment says a line is skipped unless both tokens parse, and that is exactly why this one is not skipped. Second, both surfaces are listed from leading edge to trailing edge. Taken in file order, the outline runs over the top to the trailing edge, jumps back to the leading edge, and runs along the bottom again. The plot shows that jump as a chord-long line, and the returned array is not a closed loop.

A small example shows the effect. Take a file with a name line, then "3. 3.", then the upper points (0,0), (0.5,0.06), (1,0), a blank line, and the lower points (0,0), (0.5,-0.06), (1,0). Today the list is (3,3), (0,0), (0.5,0.06), (1,0), (0,0), (0.5,-0.06), (1,0). SelectedProfile then starts with (300, 300, 0), which is far outside a chord of 100. I want the list to be (1,0), (0.5,0.06), (0,0), (0.5,-0.06), (1,0), which scales to (100,0,0), (50,6,0), (0,0,0), (50,-6,0), (100,0,0). That is the same result a single-loop file with those coordinates already gives.

I keep the line parsing as it is and rearrange the finished list instead of trying to spot the layout while reading. The per-line rule is simple and already handles name lines, parentheses and locale. Detecting the count line from text would copy that parsing. Once the points exist, the decision is easy to make on numbers: the first parsed point either is a count line or it is not. So the assignment to ItemsSource passes the list through a new static method, ToContinuousOutline. The preview and SelectedProfile both read ItemsSource, so both get the rearranged loop without any change to SelectedProfile's logic.

To spot the count line, I rely on coordinates in these files being normalised to the chord, so x stays around 0 to 1. A first point whose X and Y are both whole numbers and at least 2 can only be a pair of counts. I use 2 rather than 1 on purpose. A single-loop file usually starts at (1, 0) or something like (1.00000, 0.00126), and those must not trigger the rearrangement. The Y of that first point is 0 or a small value anyway, so it fails the test a second time. The test lives in a small helper, IsSurfaceCountLine, because the reason for it needs a comment of its own.

When the count line is found, the remaining points are split into the first upperCount and the next lowerCount. The upper run is reversed so it goes from trailing edge to leading edge, and the lower run is appended after it. Both surfaces normally start at the same leading-edge point. Without care, the loop would hold (0,0) twice in a row, which would give a zero-length segment in whatever mesh is built from the profile. So I skip the first lower point when it matches the last reversed upper point within a tolerance of 1e-9, in a second helper, SamePoint. If the two leading-edge points differ, both are kept, because then they are real geometry.

The counts might not match the points that follow, for instance in a hand-edited or truncated file. Then I do not guess at the split. I drop only the count line and return the rest in file order. That still removes the stray (61, 61) point, which is the worst part of today's behaviour. It also never throws, because GetRange is only called with lengths that are known to fit.

Some lists are left exactly as they are: a single-loop file, an empty list, and any list whose first point fails the count-line test. For those, ToContinuousOutline returns the list it was given, so the ItemsSource of a single-loop airfoil holds the same points in the same order as today. The handler still re-reads the file on every selection change, and the parsed points still live only in ItemsSource. The file list, Select_Click and Cancel_Click are not touched.

Several comments have to change with this. The header comment should say that two-surface files are rearranged into the single loop. The parsing comment claims that a line is skipped unless both tokens parse. That is still true, but it should now say that the count line does parse and is handled after reading. The SelectedProfile comment should state the order the points come in, since callers now get a predictable loop whatever the layout of the file.

I put the helpers as private static methods after Cancel_Click at the end of the class. ToContinuousOutline itself goes right after the selection handler that calls it. None of them touch instance state, so static makes it clear that they are pure functions of the point list. That is also what makes them easy to test. I write them with the fully qualified OxyPlot.DataPoint, as the rest of the file does, and use only List, LINQ's Skip, and Math, which the existing usings already cover.

For the main window, the visible difference is limited to files in the two-surface layout. SelectedProfile now returns an array that is two points shorter than the count line plus both surfaces when both surfaces start at the same leading-edge point, and one shorter otherwise. It starts at the trailing edge rather than at a point scaled to hundreds. For every other file the array is what it is today. No name that other code uses changes, and the dialog's result handling stays as it was.

A test should pin down the five-point example above for the two-surface layout, including the merged leading edge. It should check that a single-loop list starting at (1, 0) comes back untouched. It should check that counts which do not add up give the points without the count line in original order. It should also cover a two-surface file whose surfaces start at different leading-edge points and keep both of them.

@@ -2,7 +2,10 @@
  * Lets the user pick an airfoil outline from the .dat files in an Airfoil folder, previews it in a
  * plot series, and returns it as scaled 3D points. The file list is filled once in the
  * constructor. Each selection change re-reads and parses the chosen file into the plot's
- * ItemsSource, which is the only place the parsed points are kept. SelectedProfile reads that same
+ * ItemsSource, which is the only place the parsed points are kept. Files that list the upper and
+ * lower surfaces separately, after a line with their point counts, are rearranged into the same
+ * single loop the other common layout already uses: from the trailing edge over the upper surface
+ * to the leading edge and back along the lower surface. SelectedProfile reads that same
  * ItemsSource, and Select_Click returns a true DialogResult only once an item is selected.
  */
 using FantasticMesh;
@@ -64,7 +67,8 @@
                         double x, y;
                         // A line is skipped unless both tokens parse, so a header line holding a
                         // name is dropped; the invariant culture keeps '.' as the decimal
-                        // separator whatever the system locale.
+                        // separator whatever the system locale. A line holding the surface point
+                        // counts does parse; it is recognised and removed once all lines are read.
                         if (double.TryParse(tmp[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
                         {
                             if (double.TryParse(tmp[tmp.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
@@ -75,7 +79,44 @@
                     }
                 }
             }
-            this.AirFoilLineSeries.ItemsSource = points;
+            this.AirFoilLineSeries.ItemsSource = ToContinuousOutline(points);
+        }
+
+        /// <summary>
+        /// Brings the parsed points into one continuous loop running from the trailing edge over
+        /// the upper surface to the leading edge and back along the lower surface. Lists already in
+        /// that order are returned as they are; lists that start with the upper and lower point
+        /// counts, each surface given from leading to trailing edge, are rearranged.
+        /// </summary>
+        private static List<OxyPlot.DataPoint> ToContinuousOutline(List<OxyPlot.DataPoint> points)
+        {
+            if (points.Count == 0 || !IsSurfaceCountLine(points[0]))
+            {
+                return points;
+            }
+
+            int upperCount = (int)points[0].X;
+            int lowerCount = (int)points[0].Y;
+            List<OxyPlot.DataPoint> surfaces = points.GetRange(1, points.Count - 1);
+            if (upperCount + lowerCount != surfaces.Count)
+            {
+                // The counts do not match what follows, so only the count line itself is dropped.
+                return surfaces;
+            }
+
+            List<OxyPlot.DataPoint> upper = surfaces.GetRange(0, upperCount);
+            List<OxyPlot.DataPoint> lower = surfaces.GetRange(upperCount, lowerCount);
+            upper.Reverse();
+
+            List<OxyPlot.DataPoint> outline = new List<OxyPlot.DataPoint>(upper);
+            int start = 0;
+            if (upper.Count > 0 && lower.Count > 0 && SamePoint(upper[upper.Count - 1], lower[0]))
+            {
+                // Both surfaces normally begin at the leading edge; keep that point only once.
+                start = 1;
+            }
+            outline.AddRange(lower.Skip(start));
+            return outline;
         }
 
         private void Select_Click(object sender, RoutedEventArgs e)
@@ -96,7 +137,9 @@
             get
             {
                 List<OxyPlot.DataPoint> points = (List<OxyPlot.DataPoint>)this.AirFoilLineSeries.ItemsSource;
-                // Each point becomes (x*100, y*100, 0); e.g. (0.5, 0.02) gives (50, 2, 0).
+                // The points run as one loop, trailing edge to leading edge and back, whichever
+                // layout the file used. Each point becomes (x*100, y*100, 0); e.g. (0.5, 0.02)
+                // gives (50, 2, 0).
                 var res = points.Select(dp => GeneralVector.Cartesian(dp.X, dp.Y, 0) * 100);
                 return res.ToArray();
             }
@@ -107,5 +150,19 @@
             DialogResult = false;
             this.Close();
         }
+
+        private static bool IsSurfaceCountLine(OxyPlot.DataPoint point)
+        {
+            // Coordinates are normalised to the chord, so two whole numbers of 2 or more can only
+            // be the point counts of the upper and lower surfaces.
+            return point.X >= 2 && point.Y >= 2
+                && point.X == Math.Floor(point.X) && point.Y == Math.Floor(point.Y);
+        }
+
+        private static bool SamePoint(OxyPlot.DataPoint a, OxyPlot.DataPoint b)
+        {
+            const double tolerance = 1e-9;
+            return Math.Abs(a.X - b.X) < tolerance && Math.Abs(a.Y - b.Y) < tolerance;
+        }
     }
 }
